A UI model that the player turns by dragging stops dead the moment the finger or mouse is released, which feels stiff on character displays. Layouts should be able to ask for a spin that carries on after release and fades out, through a new `spintime` attribute giving the fade in seconds. Without it, nothing changes. A slow or paused release should just stop, and very fast flicks should be capped. Pressing again, hiding the element, replacing its model or setting its rotation from code must end the spin. Copied elements keep the setting.

The yaw of the object lives in m_fObjectRotate, and its comment states the rule: a drag subtracts the x delta, so 10 pixels to the right turn the object by -10. OnUpdate adds that value to the initial rotation each frame. Nothing in this path knows how fast the yaw was changing, so when the moves stop, the turning stops in the same frame. OnMouseUP only clears m_bMove after its click handling, which means a release carries no motion forward.

What I want is a short coast after release. It has to be optional, because the same class shows effects, static models and guide objects, and existing layouts should not start drifting. LoadConfig already reads its options from XML with a default for each, so a `spintime` value defaulting to 0 fits. I treat zero or anything negative as off, and CloneFrom copies the value alongside the other configuration fields, since an element built from a template should feel like the template.

I express the option as a duration rather than a friction coefficient. A layout author can picture a spin that dies out in 0.6 seconds, whereas a drag factor only means something after trying it. With a linear fade the result is also easy to predict: the total coast is the release speed times the duration, divided by two.

The main choice is where to measure the speed. The mouse handlers receive positions, not times, and several moves may arrive within one frame or none at all. Dividing one event's delta by the frame time would therefore give an unreliable number, and a player who drags, pauses and lets go would still get a spin from the last move. I measure in OnUpdate instead, comparing the current yaw with the yaw at the previous update while the object is held. A still finger then naturally yields samples of zero.

A single frame's sample is noisy, so I blend each one into a running speed with Mathf.Lerp, weighted by the frame time over SpinSampleTime, which is 0.1 seconds. Mathf.Lerp clamps its weight, so a long frame simply takes the new sample whole. Using frame time for the weight keeps the feel roughly the same at different frame rates.

As an example, take `spintime` at 0.6, frames of 0.05 seconds, a starting yaw of 0 and four frames that each turn the object for a 10 pixel move to the right. The yaw reaches -40. Today a release leaves it at -40 for good. With the new code each sample is -200 degrees per second and each weight is one half, so the running speed goes -100, -150, -175, -187.5. The release starts a coast from -187.5, and the yaw settles 56.25 degrees further on, at -96.25.

The first coasting frame in that example covers about 8.98 degrees, slightly less than the 10 per frame of the drag, so the handover should look continuous. Each step uses the fade factor at the middle of the step, which is exact for a linear fade. The step is also limited to the time left. The sum is therefore the same 56.25 degrees whether it is taken in many short frames or a few long ones, and a hitch cannot overshoot the end.

If the player instead holds still before letting go, the speed halves on every 0.05 second frame: -93.75, then -46.875, then about -23.4. That last value is under SpinMinSpeed, which is 30, so after three still frames the release simply stops the object. At the other end, a violent flick is clamped to SpinMaxSpeed, 720 degrees per second in either direction, so a coast never becomes a blur.

A press has to catch a spinning object. OnMouseDown therefore marks the object as held and calls ResetSpin, which clears the speed and the time left and records the current yaw as the reference for the first sample. The release only starts a coast if m_bSpinHeld is set and m_bRotate says the press became a drag, so a plain click never spins anything. Checking the held flag also means a second release without a press in between cannot restart an old spin. The click type must be ClickRotate too, because in the other modes a drag is not meant to turn the object.

Other code writes the yaw directly; the guild fighting screen, for one, sets m_fObjectRotate to 270 on its model. A coast that kept adding to such a value would leave the model facing the wrong way. While coasting, UpdateSpin compares the yaw with the one it wrote last, and any difference means someone else has placed the object, so the spin ends and the placed value stands. OnMouseUP refreshes that reference, since moves between the last update and the release would otherwise look like an outside write and cancel the coast at once.

The same reasoning applies when the shown model is swapped, as the story screen does by loading a new one into an existing object. A new character should not inherit the momentum given to the old one. Rather than touching every path that creates or releases an instance, I remember which instance the spin belongs to and reset when m_RenderInstance is a different one. The cost is that the field may hold a reference to a released instance until the next reset, which I accept as harmless.

Hiding needs its own decision. OnUpdate returns early for an invisible object, so a spin left alone would freeze and then resume when the element is shown again, perhaps much later. That would look like a glitch, so the hidden branch resets the spin. An object that reappears stands still at the yaw it had when it disappeared.

UpdateSpin runs just before the rotation is rebuilt, so the frame that computes a new yaw also shows it. Because m_fObjectRotate stays the one absolute offset, anything that reads it sees the actual orientation. One thing still to check is that the release reaches this object when the pointer has left its rect. If it did not, the held flag would stay set and no coast would start, but the object would not move by itself either.

Tests should pin down the default first: with `spintime` absent, the yaw after a release equals the yaw before it, frame after frame. Then the example above should end at -96.25 within float tolerance, and again with the coast played in a different frame length. Further cases are a release after three still frames, a press in the middle of a coast, and a hide, a model swap and an outside write to the yaw during a coast, each of which must leave the object still.

@@ -68,6 +68,42 @@
 	/// dragging 10 pixels to the right turns it by -10.
 	/// </summary>
 	internal float m_fObjectRotate;
+
+	/// <summary>
+	/// Time constant in seconds for smoothing the drag speed measured in OnUpdate.
+	/// </summary>
+	private const float SpinSampleTime = 0.1f;
+
+	/// <summary>
+	/// Release speeds in degrees per second: below the minimum the object just stops, above the
+	/// maximum the speed is capped.
+	/// </summary>
+	private const float SpinMinSpeed = 30f;
+
+	private const float SpinMaxSpeed = 720f;
+
+	/// <summary>
+	/// Seconds a spin takes to fade out after a rotating drag is released; 0 or less turns the
+	/// spin off.
+	/// </summary>
+	internal float m_fSpinTime;
+
+	/// <summary>
+	/// Yaw speed in degrees per second: the smoothed drag speed while held, the release speed
+	/// while spinning.
+	/// </summary>
+	private float m_fSpinSpeed;
+
+	private float m_fSpinLeft;
+
+	/// <summary>
+	/// Yaw at the last spin update, used to measure drags and to notice yaw set by other code.
+	/// </summary>
+	private float m_fSpinLastRotate;
+
+	private bool m_bSpinHeld;
+
+	private IRenderInstance m_SpinInstance;
 
 	internal float m_fObjectScale;
 
@@ -221,6 +257,7 @@
 		m_fObjectDepth = uIObject3D.m_fObjectDepth;
 		m_bUnderUI = uIObject3D.m_bUnderUI;
 		m_bClickScale = uIObject3D.m_bClickScale;
+		m_fSpinTime = uIObject3D.m_fSpinTime;
 	}
 
 	internal override void LoadConfig(SecurityElement node, ref float fPositionZ)
@@ -238,6 +275,7 @@
 		m_bLoadDirect = GameFile.GetXMLBoolValue(node, "loaddirect", defval: false);
 		m_bVisibleGuide = GameFile.GetXMLBoolValue(node, "guide", defval: true);
 		m_bClickScale = GameFile.GetXMLBoolValue(node, "clickscale", defval: false);
+		m_fSpinTime = GameFile.GetXMLFloatValue(node, "spintime", 0f);
 		m_fObjectDepth = UIObjectRender.GetUICameraDepth(m_fObjectDepth);
 		m_uRenderID = GameFile.GetXMLUIntValue(node, "render", 0u, uint.MaxValue);
 		uint uEffectID = GameFile.GetXMLUIntValue(node, "render", 0u, uint.MaxValue);
@@ -285,6 +323,9 @@
 	{
 		// The press x is kept so OnMouseMove can measure drag distance from it.
 		m_fClickPosition = state.m_fX;
+		// A press catches an object that is still spinning.
+		m_bSpinHeld = true;
+		ResetSpin();
 		m_bRotate = false;
 		if (m_bClickScale)
 		{
@@ -305,6 +346,64 @@
 			AudioManager.Play("audio/anchu_anjian.wav.audio", false);
 		}
 		m_bMove = false;
+		// Moves since the last update belong to the drag and must not look like yaw set by other
+		// code.
+		m_fSpinLastRotate = m_fObjectRotate;
+		if (m_bSpinHeld && m_bRotate && m_nClickType == ClickRotate && m_fSpinTime > 0f && Mathf.Abs(m_fSpinSpeed) >= SpinMinSpeed)
+		{
+			m_fSpinSpeed = Mathf.Clamp(m_fSpinSpeed, -SpinMaxSpeed, SpinMaxSpeed);
+			m_fSpinLeft = m_fSpinTime;
+		}
+		m_bSpinHeld = false;
+	}
+
+	private void ResetSpin()
+	{
+		m_fSpinSpeed = 0f;
+		m_fSpinLeft = 0f;
+		m_fSpinLastRotate = m_fObjectRotate;
+		m_SpinInstance = m_RenderInstance;
+	}
+
+	/// <summary>
+	/// Measures the yaw speed while the object is held and fades the spin out after release.
+	/// </summary>
+	private void UpdateSpin()
+	{
+		if (m_fSpinTime <= 0f)
+		{
+			return;
+		}
+		// A newly loaded instance does not inherit the spin of the one it replaced.
+		if (m_SpinInstance != m_RenderInstance)
+		{
+			ResetSpin();
+		}
+		float fDelta = GameRoot.m_fTimeSinceLastFrame;
+		if (fDelta <= 0f)
+		{
+			return;
+		}
+		if (m_bSpinHeld)
+		{
+			float fSample = (m_fObjectRotate - m_fSpinLastRotate) / fDelta;
+			m_fSpinSpeed = Mathf.Lerp(m_fSpinSpeed, fSample, fDelta / SpinSampleTime);
+		}
+		else if (m_fSpinLeft > 0f)
+		{
+			if (m_fObjectRotate != m_fSpinLastRotate)
+			{
+				// Other code has set the yaw, so its value stands and the spin ends.
+				ResetSpin();
+				return;
+			}
+			// The speed falls linearly, so its value at the middle of the step gives the exact
+			// turn at any frame rate.
+			float fStep = Mathf.Min(fDelta, m_fSpinLeft);
+			m_fObjectRotate += m_fSpinSpeed * ((m_fSpinLeft - fStep / 2f) / m_fSpinTime) * fStep;
+			m_fSpinLeft -= fStep;
+		}
+		m_fSpinLastRotate = m_fObjectRotate;
 	}
 
 	internal override void OnMouseMove(InputManager.InputState state)
@@ -389,6 +488,8 @@
 		if (!m_bVisible)
 		{
 			m_RenderInstance.SetVisible(bVisible: false);
+			// A hidden object stands still when it is shown again.
+			ResetSpin();
 			return;
 		}
 		if (!m_RenderInstance.m_bVisible)
@@ -471,6 +572,7 @@
 		}
 		Vector3 position = UIObjectRender.ScreenToWorld(fX, fY, m_fObjectDepth);
 		m_RenderInstance.GetRenderObject().transform.localPosition = position;
+		UpdateSpin();
 		// Rotation is rebuilt from the initial rotation each frame, so m_fObjectRotate is an
 		// absolute offset, not an increment.
 		Vector3 euler = m_initRotation.eulerAngles;
